The replacement queue cannot be inspected or corrected once something is queued. A caller that later learns an element is gone, or that it should become something else, cannot withdraw or change its pending swap. Queuing the same source twice leaves two records, and the second one's fate depends on what the grid does to the removed element. Queuing should keep at most one pending swap per source, where the latest call wins. Callers should be able to ask whether a source has a swap pending and to cancel it before Execute reaches it. Draining the queue should also stop shifting the whole list after every record.

Today the command keeps a flat list of pooled records. setReplacement marks the source active, pops a record from the stack, fills in source and destination and appends it. Nothing checks whether that source already has a record in the list. The only way a record is left out later is the condition in Execute: a null source, a source that is no longer active, or a null destination.

Queuing the same source twice therefore gives two records. Suppose I queue (a, b) and then (a, c). Execute applies a→b first: it reads a's holder, removes a, places b and tells the view. For the second record, what happens depends on whether grid.RemoveElement leaves a inactive. That is probably the case, and then c is silently dropped, so the first call wins. If it is not, c goes into the same holder on top of b and the view gets two replacement starts for one cell. Neither result is something a caller would choose deliberately.

The queue is also write-only. MechanicSpreadableAbstract queues its swaps and then hands Execute to the view as a callback, so there is a real gap between queuing and applying. During that gap there is no way to ask whether an element has a swap pending, or to take a swap back. Withdrawing a pending swap is not even possible today.

I want at most one pending record per source, with the latest call winning. I also want a query and a cancel that stay valid until Execute reaches the record. A dictionary from source to its pending record gives both in constant time, and it sits next to the list and the stack as a third field. When setReplacement finds the source already in the dictionary, it only overwrites that record's destination and returns, so no second record is popped. The source is still marked active first, exactly as before, so that side effect is unchanged. Under the new lines, (a, b) then (a, c) yields a single record a→c, applied once.

I considered removing a cancelled record from the list straight away. That makes cancelling cost a linear search plus a shift. I also considered pushing the record back onto the stack at cancel time, but that breaks the pool: the record would still be in the list, and a later setReplacement could pop it and put it into the list a second time. Instead, cancelReplacement drops the dictionary entry and clears the record in place. The existing null-source check in Execute then skips it without further changes, and Execute still clears it and pushes it back like any other record. Cancel returns whether something was pending, so a caller can tell a no-op apart from a withdrawal. Cancelling cannot undo SetElementActive, and I say so in the comment rather than invent an API to deactivate an element.

One consequence follows from "latest wins". A later call with a null destination overwrites a real one, and the record is then skipped, which behaves like a cancel. That matches the existing rule that a null destination is queued and then skipped, so I keep it and mention it in the setReplacement comment.

In Execute, the loop currently reads index 0 and calls RemoveAt(0) every time, which shifts the remaining records on each step. I switch to a running index over the list and clear the list once at the end. The loop condition re-reads the list count on every pass, so records appended while draining are still reached, as they were before. This matters if the view callback queues more swaps synchronously. The order of processing is unchanged.

Each record's dictionary entry is removed as soon as the loop reaches it, before the swap is applied. After that point hasReplacement reports false and cancelReplacement does nothing, which is honest, because the swap is already underway. It also means a swap queued again during the drain for a just-processed source gets a fresh record instead of rewriting one that is already done.

Reuse during the drain needs care. A record pushed back onto the stack can be popped by a re-entrant setReplacement and appended to the end of the list. The list then holds it at an index the loop has already passed and again at the end. The loop only looks forward, and the final Clear empties the list, so this is harmless. Dictionary keys are compared with IElement's own equality, which is probably reference equality. Two distinct element objects therefore stay two records, as they are today.

A test should pin down several cases. (a, b) then (a, c) swaps a for c exactly once and sends one elementReplacingStart. (a, b) then cancelling a returns true, leaves a in its holder and the grid untouched, and reports a as not pending. Cancelling a source that was never queued, or null, returns false. hasReplacement is true between queuing and Execute and false afterwards. Over a run, the number of records taken from the stack should equal the number returned to it, with the constructor filling the pool with forty records.

Existing callers keep working as before. LevelSetupCommand and MechanicIce queue one pair per source and then call Execute. MechanicSpreadableAbstract queues and later lets the view invoke Execute. None of them relies on a duplicate source producing two records. I update the header comment to describe the one-record-per-source rule, the query and the cancel, and the loop comment now names cancelled records among those that are dropped.

@@ -1,9 +1,12 @@
 /*
  * Queues pairs of a grid element and its replacement, then on Execute swaps each still-active
  * source out of its holder for the destination and tells the view. setReplacement must run before
- * Execute: each call marks the source active, takes a pooled record from a stack and appends it to
- * a list. Execute drains that list in order, and every record, applied or skipped, is cleared and
- * pushed back on the stack for reuse.
+ * Execute: each call marks the source active and, unless that source already has a pending record,
+ * takes a pooled record from a stack and appends it to a list; a repeated source only has its
+ * destination updated, so the last call for a source wins. Until Execute reaches a record it can be
+ * looked up with hasReplacement or withdrawn with cancelReplacement. Execute drains that list in
+ * order, and every record, applied, skipped or cancelled, is cleared and pushed back on the stack
+ * for reuse.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 	const int REPLACEMENT_CAPACITY = 40;
 	List<ElementReplacement> replacementList = new List<ElementReplacement>(REPLACEMENT_CAPACITY);
 	Stack<ElementReplacement> replacementStack = new Stack<ElementReplacement>(REPLACEMENT_CAPACITY);
+	Dictionary<IElement, ElementReplacement> pendingBySource = new Dictionary<IElement, ElementReplacement>(REPLACEMENT_CAPACITY);
 
 	[Inject]
 	public ElementActivityList elementActivityList { get; set; }
@@ -58,11 +62,20 @@
 	public void setReplacement(IElement source, IElement destination)
 	{
 		// A null source queues nothing, while a null destination is queued and then skipped by
-		// Execute.
+		// Execute. Queuing a source that is already pending overwrites its destination instead of
+		// adding a second record, so it is swapped once, for the latest destination (a later null
+		// destination therefore makes Execute skip it).
 		if (source == null)
 			return;
 
 		source.SetElementActive();
+
+		ElementReplacement pending;
+		if (pendingBySource.TryGetValue(source, out pending))
+		{
+			pending.destination = destination;
+			return;
+		}
 
 		if (replacementStack.Count() == 0)
 			addReplacement(1);
@@ -71,17 +84,41 @@
 		replacement.source = source;
 		replacement.destination = destination;
 		replacementList.Add(replacement);
+		pendingBySource.Add(source, replacement);
+	}
+
+	public bool hasReplacement(IElement source)
+	{
+		return source != null && pendingBySource.ContainsKey(source);
+	}
+
+	public bool cancelReplacement(IElement source)
+	{
+		// The record stays in the list with its fields cleared, so Execute skips it and returns it
+		// to the pool; the source keeps the active mark setReplacement gave it.
+		ElementReplacement pending;
+		if (source == null || !pendingBySource.TryGetValue(source, out pending))
+			return false;
+
+		pendingBySource.Remove(source);
+		pending.clear();
+		return true;
 	}
 
 	public override void Execute()
 	{
 		var activity = elementActivityList.Create("Replacement");
 
-		while (replacementList.Count() > 0)
+		int index = 0;
+		while (index < replacementList.Count)
 		{
-			var replacement = replacementList[0];
-			// Records whose source is no longer active, or that lack a destination, are dropped
-			// without touching the grid.
+			// Reading by index keeps the drain linear; records queued while draining land at the
+			// end of the list and are still reached by this loop.
+			var replacement = replacementList[index++];
+			if (replacement.source != null)
+				pendingBySource.Remove(replacement.source);
+			// Records whose source is no longer active, that lack a destination, or that were
+			// cancelled (their source is cleared) are dropped without touching the grid.
 			if (replacement != null && replacement.source != null && replacement.source.IsActive() && replacement.destination != null)
 			{
 				// The holder is read before removal because the destination is placed into that
@@ -93,9 +130,9 @@
 				activity.Add(replacement.destination);
 				viewInterface.elementReplacingStart(replacement.toElementReplaceData());
 			}
-			replacementList.RemoveAt(0);
 			replacement.clear();
 			replacementStack.Push(replacement);
 		}
+		replacementList.Clear();
 	}
 }
